In the string list, the row colours depend on whether the list has keyboard focus, but nothing repaints the rows when focus arrives or leaves. The selected row can therefore keep its old look. The colours should always match the current focus state, so users can tell which control is active.

OnDrawItem passes three things to GetItemBackground and GetItemForeground: whether the row is selected, whether it is hot, and this.Focused. The first two have their own repaint paths, and the header comment says so: selection and hot-row changes repaint the rows involved, and scrollbar messages repaint the whole list. Focus is missing from that description, and it is also missing from the colour inputs the header lists. Focused is read only while a row is being drawn, so if focus moves and no paint follows, the pixels on screen still reflect the earlier value. The base list class probably does not repaint for this either, though that still has to be checked; if it does, a second invalidation is merely redundant.

Take row 2 selected, not hot, in a list that has focus. It is drawn with the arguments true, false, true. The user tabs to another control, Focused becomes false, and the right arguments are now true, false, false, but the present lines never ask for that drawing. The row keeps its focused colours until something else forces a paint. With the new lines, OnLostFocus invalidates the list and the next paint uses true, false, false. Tabbing back does the reverse through OnGotFocus.

I considered invalidating only the selected and hot rows, as selection changes do. However, the focus flag goes into the colour calls for every row, and whether a plain row ignores it is decided inside StiControlPaint. Invalidating the whole list avoids relying on that, and it is what scrollbar messages already trigger. Focus changes are rare compared with pointer movement, so the extra drawing should not matter. Both overrides call the base method first, so GotFocus and LostFocus handlers still run.

An empty list or one with no selection needs no special case, because no row index is involved. The editor form that hosts this list as listBoxItems needs no change. A test should select a row, move focus away and back without moving the pointer over the list, and check that each move causes a repaint with the matching Focused value. The header comment has to mention focus as well, both as a colour input and as a reason for a full repaint.

@@ -1,9 +1,9 @@
 /*
  * Owner-draws a list of plain strings with the same rounded-row look as the series list, but with
  * no icon, close button, deleting or reordering. Painting is done in OnPaint for every row, and
- * OnDrawItem chooses colours from the current selection and from the hot-tracked row under the
- * pointer. Selection and hot-row changes repaint only the rows involved; scrollbar messages
- * repaint the whole list.
+ * OnDrawItem chooses colours from the current selection, from the hot-tracked row under the
+ * pointer and from whether the list has focus. Selection and hot-row changes repaint only the
+ * rows involved; scrollbar messages and focus changes repaint the whole list.
  */
 using Stimulsoft.Report.Design.Components;
 using System;
@@ -77,6 +77,19 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Row colours depend on Focused, so they go stale when focus moves.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (this.Items.Count == 0)
@@ -110,6 +123,8 @@
             var isSelected = this.SelectedIndex == e.Index;
             var isHotTrack = e.Index == hotTrackingIndex;
 
+            // Focused is read at paint time; OnGotFocus and OnLostFocus repaint the list so that
+            // these colours stay current.
             var background = StiControlPaint.GetItemBackground(isSelected, isHotTrack, this.Focused);
             var foreground = StiControlPaint.GetItemForeground(isSelected, isHotTrack, this.Focused);
             var rect = e.Bounds;
